A disabled image is shown in gray at full strength. An icon that is already gray or black therefore looks almost the same enabled and disabled, and users cannot tell it is inactive. Let each control choose how faded its gray copy appears, from 0 to 1, settable from XAML and adjustable while disabled. Values outside that range should be rejected. Controls that set nothing must look as they do now.

When the control is disabled, the present code replaces Source with a Gray32Float copy and sets OpacityMask to an ImageBrush over the original bitmap. The mask exists to bring back the transparency that Gray32Float drops, and its brush is built with the default opacity of 1. Removing colour is therefore the only sign that the control is disabled. For a colourful picture that is enough, but a black or gray icon has almost no colour to lose, so the two states look nearly identical.

I want a dependency property, OpacidadDeshabilitada, whose value goes into the Opacity of that same ImageBrush. The obvious alternative is to lower Opacity on the control itself, but that property belongs to whoever uses the image: I would have to remember their value, restore it later and cope with bindings or styles that set it. The mask is already created by the disabling branch, so fading through it leaves Opacity alone and adds no state to restore. The brush's opacity multiplies the alpha of the bitmap, so transparent areas stay transparent and soft edges fade in proportion.

The default has to be 1, which is what a new ImageBrush uses anyway, so existing controls keep their look. Take an opaque pixel and one with alpha 0.5. Today the mask gives them 1 and 0.5 when disabled. With OpacidadDeshabilitada at 0.4 they become 0.4 and 0.2, and with the property unset they are still 1 and 0.5. Anything outside 0 to 1, such as 1.5 or NaN, is refused by a validation callback, so a typing mistake surfaces where the value is set instead of producing an odd picture later.

Order matters in XAML. If IsEnabled is set to false after Source but before the new property, the mask already exists by the time the opacity arrives, and reading the value only when disabling would miss it. A change callback therefore updates the existing brush. It acts only when _fuenteOriginal holds a source, which by its comment means the control has been disabled and not yet enabled again, and when OpacityMask is an ImageBrush. While the control is enabled, the callback finds _fuenteOriginal empty and leaves any mask the user has assigned alone; the value is simply picked up at the next disable. The enabling branch probably drops the whole mask, in which case the fade goes with it, but that still has to be checked.

A test should disable an image with a bitmap source and assert that the mask's Opacity is 1 by default and 0.4 when the property is 0.4. It should also change the property from 0.4 to 0.7 while disabled and see the same brush follow, set it while enabled and see OpacityMask unchanged, and confirm that -0.1, 1.5 and NaN raise ArgumentException while 0 and 1 are accepted.

@@ -15,6 +15,37 @@
     /// next disable captures whatever source is current then.
     /// </summary>
     private ImageSource? _fuenteOriginal;
+
+    public static readonly DependencyProperty OpacidadDeshabilitadaProperty = DependencyProperty.Register(
+        nameof(OpacidadDeshabilitada),
+        typeof(double),
+        typeof(AutoGrisImage),
+        new FrameworkPropertyMetadata(1d, OnOpacidadDeshabilitadaPropertyChanged),
+        EsOpacidadValida);
+
+    /// <summary>
+    /// Opacity of the gray copy shown while the control is disabled, from 0 to 1. The default of 1
+    /// only removes the colour; lower values also fade the image.
+    /// </summary>
+    public double OpacidadDeshabilitada
+    {
+        get => (double)GetValue(OpacidadDeshabilitadaProperty);
+        set => SetValue(OpacidadDeshabilitadaProperty, value);
+    }
+
+    // NaN fails both comparisons, so it is rejected too.
+    private static bool EsOpacidadValida(object value) => value is double and >= 0d and <= 1d;
+
+    private static void OnOpacidadDeshabilitadaPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+    {
+        var img = (AutoGrisImage)source;
+        // Only the mask set on disabling is touched; while enabled, the new value waits for the
+        // next disable.
+        if (img._fuenteOriginal is not null && img.OpacityMask is ImageBrush mascara)
+        {
+            mascara.Opacity = (double)args.NewValue;
+        }
+    }
 
     static AutoGrisImage()
     {
@@ -34,7 +65,8 @@
                 img.Source = new FormatConvertedBitmap(imagenOriginal, PixelFormats.Gray32Float, null, 0);
                 // Gray32Float carries no alpha, so the original bitmap becomes an opacity mask
                 // that keeps transparent pixels transparent in the gray copy.
-                img.OpacityMask = new ImageBrush(imagenOriginal);
+                // Its own opacity fades the gray copy without touching the control's Opacity.
+                img.OpacityMask = new ImageBrush(imagenOriginal) { Opacity = img.OpacidadDeshabilitada };
             }
             else
             {
